A report can be loaded from one path, with its definition and template found by extension beside it, but saving needs both file names spelled out. Saving should accept that same single path, refuse one without a file name, and produce files that loading finds again; results are not stored, and an existing result file stays as it is. Saving to files also empties existing ones before the new content is known to be good, so a failed save can destroy a working report. If content cannot be produced or a file cannot be opened, existing files should keep what they held.

Loading already has a convenient form: give it one path and it works out three siblings from it, the definition under .brd, the template under .brt and an optional result file under .blr. Saving has no such form. Its file-based variant wants a definition file and a template file, so anyone who loads a report from one path has to know the two extensions to write it back. Those extensions exist only as literals inside the loading method, so a caller can only repeat them and hope they stay in step.

The second weakness is in how the files are written. The two-file save opens the definition with FileMode.Create, then the template with FileMode.Create, and only then asks the report to write itself into the streams. FileMode.Create truncates an existing file at the moment it is opened. By the time any content is produced, both old files are already empty.

Two failures follow from that. If another process holds C:\r\rep.brt, the definition C:\r\rep.brd is opened and emptied first, then opening the template throws, and a definition of, say, 400 bytes is now 0 bytes although nothing was wrong with it. If both files open but producing the definition or the template throws, the old pair is gone and whatever was written so far is left in its place. The static SaveDefinition and SaveTemplate have the second problem on a smaller scale, because each opens its file with FileMode.Create before it calls Save on its part.

These two matters belong together. A single-path save invites people to load a report, change it and save it over itself, which is exactly the case where the files on disk are the only copy. I don't want to add the convenient form on top of a routine that can wipe that copy.

For the path I want one place that turns the given path into the common stem, used by both directions. The argument checks and the Path.Combine call already sit in Load(filePath), so I let them become a private GetBasePath and have Load and the new Save call it. The three extensions become constants. For C:\r\rep.xyz the stem is C:\r\rep in both directions, so Save writes C:\r\rep.brd and C:\r\rep.brt, and Load opens those same two. Today that input works for loading, and there is no single-path Save to pass it to.

Load itself should behave as it does now. The checks keep their order, their messages and the filePath parameter name, and the result file is still optional, with null passed when it does not exist. A bare file name such as rep.brd has no directory part and is still rejected with "Supplied path is not valid.", and Save inherits that. Accepting bare names in one direction only would break the symmetry I am after.

One input needs more care when writing than when reading. For C:\r\ the directory is C:\r and the file name is empty, so the combined stem is C:\r and the files would be C:\r.brd and C:\r.brt, next to the folder instead of in it. When loading, that most likely ends in a file that is not found. When saving, it would quietly create files in a place nobody asked for. The new Save therefore throws an ArgumentException if no name is left once the extension is dropped, which also covers a path like C:\r\.brd. I leave Load's treatment of such a path alone, since nothing there is damaged.

Results need a clear statement. The report holds an IResult, and I know of no general way to write one to a file, so Save does not pretend to. A .blr file already beside the report is left untouched and is picked up by the next Load. After loading, editing and saving to the same path this is what one wants. If someone saves to a path where an unrelated result file lies, that file will be used on the next Load, so the summary of the new method says so. Deleting it would be worse, as it may be the only copy of the data.

For safe writing I produce the content first. A small helper, ToBytes, runs a save action against a MemoryStream and returns its bytes. It reads them with ToArray, which also works on a closed MemoryStream, so it does not matter whether the definition or template closes the stream it writes to. The report's own stream-based SaveDefinition and SaveTemplate serve as the actions, so what is written comes from the same code as before. The price is holding both parts in memory for a moment, which is acceptable because the report exposes them as strings anyway.

The two-file save then opens both files with FileMode.OpenOrCreate, which does not truncate, and only when both are open does it set each length to zero and write the bytes, definition first. In the locked template example the second open still throws the same kind of exception, but rep.brd keeps its 400 bytes. Setting the length to zero is essential: if a 400-byte definition is replaced by one of 150 bytes, the old 250-byte tail must not survive behind it.

Each static method writes a single file, so there is no second file to wait for. Once the bytes exist, File.WriteAllBytes does the rest, and it creates or truncates just as the present FileStream does. If producing the definition throws, the file is never opened.

I considered writing to temporary files and swapping them in. That would also survive a full disk halfway through a write, but it needs the right to create extra files in the folder, replaces the file instead of its content, and still cannot swap two files as one step. Preparing the bytes and opening both files first removes the likely causes without those side effects. What remains is an error during the final write, which can still leave files incomplete, and the comment on the method admits it.

Two small effects remain. If the definition file does not exist yet and the template cannot be opened, an empty new definition file is left behind, as happens today; no existing content is lost, so I don't add clean-up for it. On Windows, FileMode.Create refuses an existing hidden file while OpenOrCreate accepts it, so the two-file save can now overwrite one. Existing calls still compile, since a one-argument Save cannot be confused with either two-argument form, and the callers I know of only build a report and generate HTML from it.

Tests should pin down the round trip first: save to a path with an arbitrary extension, load from the same path, and compare Definition and Template. A second test should hold the template file open, expect the save to throw and check that the definition file is byte for byte what it was. A third should save a shorter definition over a longer one and check that no tail remains. Finally, a path ending in a separator should raise ArgumentException and create nothing, and an existing .blr file should be unchanged after a save.

@@ -3,8 +3,9 @@
  * produces the final HTML by running the evaluator and substituting $(name) placeholders in the
  * template's full HTML. Most properties pass straight through to these two owned objects, so
  * setting Template or ImportedStyleSheet here changes what FullHtmlTemplate returns. Saving writes
- * definition and template to separate streams or files and loading reads them back; Load(filePath)
- * finds the files by extension next to the given path.
+ * definition and template to separate streams or files and loading reads them back. Save(filePath)
+ * and Load(filePath) place and find the files by extension next to the given path; results are only
+ * ever read. Saving to files prepares the whole content before it touches an existing file.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
 	public class HtmlReport
 	{
+		// Load(filePath) and Save(filePath) must agree on these.
+		private const string DefinitionExtension = ".brd";
+		private const string TemplateExtension = ".brt";
+		private const string ResultExtension = ".blr";
+
 		private readonly HtmlReportTemplate _template;
 		private readonly ReportDefinition _definition;
 		
@@ -97,6 +103,23 @@
 
 		#region Serialization
 
+		/// <summary>
+		/// Counterpart of Load(filePath): writes the definition and the template next to the given
+		/// path, under the extensions Load looks for. Results are not written; a result file that
+		/// is already there stays and is picked up by the next Load.
+		/// </summary>
+		public void Save(string filePath)
+		{
+			var basePath = GetBasePath(filePath);
+
+			// Without a name the base path is the folder itself, and the files would land beside
+			// the folder instead of in it.
+			if (Path.GetFileNameWithoutExtension(filePath).Length == 0)
+				throw new ArgumentException("Supplied path has no file name.", "filePath");
+
+			Save(basePath + DefinitionExtension, basePath + TemplateExtension);
+		}
+
 		public void SaveTemplate(Stream stream)
 		{
 			_template.Save(stream);
@@ -108,14 +131,24 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create makes both files new or truncates existing ones; the definition is
-		/// written before the template.
+		/// Creates both files or replaces the content of existing ones; the definition is written
+		/// before the template. Existing files keep their content when a part cannot be produced
+		/// or one of the files cannot be opened. An error during the final write can still leave
+		/// them incomplete.
 		/// </summary>
 		public void Save(string definitionFile, string templateFile)
 		{
-			using (var definitionStream = File.Open(definitionFile, FileMode.Create))
-			using (var templateStream = File.Open(templateFile, FileMode.Create))
-				Save(definitionStream, templateStream);
+			var definition = ToBytes(SaveDefinition);
+			var template = ToBytes(SaveTemplate);
+
+			// FileMode.Create would empty the definition before it is known whether the template
+			// can be opened at all.
+			using (var definitionStream = File.Open(definitionFile, FileMode.OpenOrCreate))
+			using (var templateStream = File.Open(templateFile, FileMode.OpenOrCreate))
+			{
+				Overwrite(definitionStream, definition);
+				Overwrite(templateStream, template);
+			}
 		}
 
 		public void Save(Stream definitionStream, Stream templateStream)
@@ -125,22 +158,21 @@
 		}
 
 		/// <summary>
-		/// Writes only the definition to a new or truncated file and disposes the stream
-		/// afterwards.
+		/// Writes only the definition to a new or truncated file. The file is not opened before
+		/// the content is complete.
 		/// </summary>
 		public static void SaveDefinition(string fileName, HtmlReport report)
 		{
-			using (var fs = new FileStream(fileName, FileMode.Create))
-				report._definition.Save(fs);
-		}
-
-		/// <summary>
-		/// Writes only the template to a new or truncated file and disposes the stream afterwards.
+			File.WriteAllBytes(fileName, ToBytes(report.SaveDefinition));
+		}
+
+		/// <summary>
+		/// Writes only the template to a new or truncated file. The file is not opened before the
+		/// content is complete.
 		/// </summary>
 		public static void SaveTemplate(string fileName, HtmlReport report)
 		{
-			using (var fs = new FileStream(fileName, FileMode.Create))
-				report._template.Save(fs);
+			File.WriteAllBytes(fileName, ToBytes(report.SaveTemplate));
 		}
 
 		/// <summary>
@@ -160,7 +192,21 @@
 				HtmlReportTemplate.LoadTemplate(templateStream));
 		}
 
+		/// <summary>
+		/// Loads the definition and template that Save(filePath) writes for the same path.
+		/// </summary>
 		public static HtmlReport Load(string filePath)
+		{
+			var basePath = GetBasePath(filePath);
+			var resultFilePath = basePath + ResultExtension;
+			// The result file is optional; without it the report loads with null results.
+			return Load(basePath + DefinitionExtension, basePath + TemplateExtension, File.Exists(resultFilePath) ? new ResultFile(resultFilePath) : null);
+		}
+
+		/// <summary>
+		/// The path that all files of a report share, up to their extension.
+		/// </summary>
+		private static string GetBasePath(string filePath)
 		{
 			if (filePath == null)
 				throw new ArgumentNullException("filePath");
@@ -175,10 +221,27 @@
 
 			// The extension is dropped and the sibling paths are built from the rest: for
 			// C:\r\rep.xyz they are C:\r\rep.brd, C:\r\rep.brt and C:\r\rep.blr.
-			filePath = Path.Combine(dir, Path.GetFileNameWithoutExtension(filePath));
-			var resultFilePath = filePath + ".blr";
-			// The result file is optional; without it the report loads with null results.
-			return Load(filePath + ".brd", filePath + ".brt", File.Exists(resultFilePath) ? new ResultFile(resultFilePath) : null);
+			return Path.Combine(dir, Path.GetFileNameWithoutExtension(filePath));
+		}
+
+		/// <summary>
+		/// Runs a save against memory, so that it can fail without any file being involved.
+		/// </summary>
+		private static byte[] ToBytes(Action<Stream> save)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				save(buffer);
+				// ToArray works even if the save has closed the stream.
+				return buffer.ToArray();
+			}
+		}
+
+		private static void Overwrite(Stream stream, byte[] content)
+		{
+			// Longer old content would otherwise remain behind the new one.
+			stream.SetLength(0);
+			stream.Write(content, 0, content.Length);
 		}
 
 		#endregion Serialization
